A scheduled notification template that is switched off should be allowed to have no schedule. The required rule already exempts it, yet the cron validity check still runs on the empty expression, so saving depends on how that check treats empty text. When the schedule is taken away, the old schedule description also stays behind and describes something that no longer exists.

Disabled templates without an expression should save cleanly, and removing the expression should clear its description. An enabled template without one should fail only as a missing required value. Any expression that is present must still be checked.

Two rules guard the cron expression on save, and they disagree about an empty value. RuleRequiredField on the property carries TargetCriteria "IsEnabled=True", so it lets a disabled template go without an expression. The RuleCriteria on the class has no target criteria and sets SkipNullOrEmptyValues to false, so it evaluates IsValidCronExpression(CronExpression) for every template, including a disabled one whose expression is an empty string.

The result for such a template therefore rests entirely on what IsValidCronExpression says about empty text. That function is defined elsewhere and I still have to check it, but an empty string is no cron expression, so it probably answers false. In that case the exemption in the required rule is worthless: a disabled template with no schedule is refused with "Must be valid Cron expression." Even if the function happens to accept empty text today, the exemption should not hang on that.

The clean division is that the required rule alone decides whether an expression may be absent, and the validity rule alone judges one that is present. I give the class-level rule the target criteria "Not IsNullOrEmpty(CronExpression)". I do not use IsEnabled=True there, because that would let a malformed expression be saved on a disabled template and surface only when somebody enables it. The rule's id, message, result type and context stay as they are.

Flipping SkipNullOrEmptyValues to true looks like the shorter route, but this rule sits on the class rather than on a property, and it is not obvious which value that switch would then look at. A target criteria names CronExpression explicitly and follows the way the required rule already limits itself, so I prefer it.

The second half of the problem is in the CronExpression setter. It stores the trimmed value and does nothing else, so CronDescription survives when the expression goes away. Once an empty schedule can be saved reliably, that leftover becomes more than a passing state: the saved record describes a schedule the template no longer has. I clear the description exactly when a non-empty expression becomes empty.

Take a disabled template with the expression "0 8 * * 1-5" and the description "Weekdays at eight", and assign "   " to the expression. Under the present lines the expression trims to an empty string, the description remains "Weekdays at eight", and the validity rule then runs on the empty text. Under the new lines the previous expression is non-empty and the stored one is empty, so the description becomes an empty string too, and on save neither rule applies to the template.

Now take an enabled template with an empty expression. At present both rules run, so if the function rejects empty text the user gets two errors for one omission. Afterwards only the required rule fires, which is the accurate complaint. An expression such as "every monday" still reaches IsValidCronExpression on enabled and disabled templates alike, because the new criteria looks only at whether there is text and not at whether the template is enabled.

I put the clearing in the setter because the previous and the stored value are both at hand there, and comparing stored values means that whitespace-only input counts as removal. Replacing one expression with another must leave the description alone: the setter has no means of writing a new text, and a caller may have supplied the matching description just before the expression. The same caution applies to a new object, where a description may be assigned while the expression is still empty. Requiring a non-empty previous value covers that case.

Loading needs its own guard. While XPO is filling an object, an assignment is not a user decision, and a reload could bring in an empty expression over a non-empty one, so I skip the clearing when IsLoading is true. Existing records that already hold a description without an expression are consequently left untouched. One visible consequence remains for callers: a description assigned before the expression is emptied is lost, whereas one assigned afterwards is kept. I accept that, since text about a removed schedule is precisely what should go. The job code that builds notification patterns reads template.CronExpression, and the value it gets is unaffected.

Tests should pin down both halves. For validation: a disabled template with an empty expression saves, a disabled one with a malformed expression is refused, and an enabled empty one breaks only the required rule. For the description: emptying the expression clears it, whitespace does the same, swapping one expression for another keeps it, and assigning a description before the first expression on a new template keeps it too. The comments that say the validity rule also covers empty expressions become false, so they have to be reworded along with the rule.

@@ -1,9 +1,10 @@
 /*
  * Defines the scheduled kind of notification template, adding a cron schedule and two delivery
- * flags to the fields inherited from NotificationTemplate. On save, validation checks the cron
- * expression and requires it for enabled templates. Appearance rules disable the
- * application-notification or email fields while their switches are off. String setters normalise
- * input before it is stored. RegisterEntity mirrors the attribute mapping for the custom model
+ * flags to the fields inherited from NotificationTemplate. On save, validation requires a cron
+ * expression for enabled templates and checks any expression that is present, so a disabled
+ * template may have no schedule at all. Appearance rules disable the application-notification or
+ * email fields while their switches are off. String setters normalise input before it is stored,
+ * and removing the cron expression also clears its description. RegisterEntity mirrors the attribute mapping for the custom model
  * builder, with NotificationTemplate as parent.
  */
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -20,11 +21,11 @@
 namespace VELTETOR.Enterprise.BusinessModelling;
 
 /// <summary>
-/// SkipNullOrEmptyValues is false and no target criteria is set, so this rule runs on an empty
-/// expression and on disabled templates too. Whether an empty value passes is decided by
-/// IsValidCronExpression.
+/// The validity rule targets only templates that have a cron expression, whether they are enabled
+/// or not, so a malformed expression is never saved. An empty expression is left to the required
+/// rule on CronExpression, which alone decides whether the schedule may be missing.
 /// </summary>
-[RuleCriteria("VR_ScheduledNotificationTemplate_CronExpression_Valid", DefaultContexts.Save, "IsValidCronExpression(CronExpression)", ResultType = ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = "CronExpression_Valid", CustomMessageTemplate = "Must be valid Cron expression.", UsedProperties = "CronExpression")]
+[RuleCriteria("VR_ScheduledNotificationTemplate_CronExpression_Valid", DefaultContexts.Save, "IsValidCronExpression(CronExpression)", TargetCriteria = "Not IsNullOrEmpty(CronExpression)", ResultType = ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = "CronExpression_Valid", CustomMessageTemplate = "Must be valid Cron expression.", UsedProperties = "CronExpression")]
 [AppearanceRule("IsApplicationNotification_Is_False", AppearanceItemType.ViewItem, TargetItems = "NotificationAlertBody, NotificationBody, NotificationSubject, IsNotificationInHtml", Context = "Any", Criteria = "IsApplicationNotification = False", Enabled = DevExpress.Utils.DefaultBoolean.False)]
 [AppearanceRule("IsEmailNotification_Is_False", AppearanceItemType.ViewItem, TargetItems = "EmailSubject, EmailBody, IsEmailInHtml", Context = "Any", Criteria = "IsEmailNotification = False", Enabled = DevExpress.Utils.DefaultBoolean.False)]
 [MapInheritance(MapInheritanceType.OwnTable)]
@@ -46,6 +47,10 @@
 	public const int CronDescriptionPropertySize = 255;
 
 	private string cronDescription = String.Empty;
+	/// <summary>
+	/// Describes the schedule in CronExpression. It is cleared when an existing expression is
+	/// removed, and is left alone when one expression replaces another.
+	/// </summary>
 	[Size(CronDescriptionPropertySize)]
 	public string CronDescription {
 		get {
@@ -64,8 +69,9 @@
 
 	private string cronExpression = String.Empty;
 	/// <summary>
-	/// Required only when IsEnabled is True. A disabled template passes this rule with an empty
-	/// expression, but the class-level validity rule still applies to it.
+	/// Required only when IsEnabled is True. A disabled template may be saved with an empty
+	/// expression, because the class-level validity rule checks only an expression that is present.
+	/// Removing an existing expression also clears CronDescription.
 	/// </summary>
 	[RuleRequiredField("VR_ScheduledNotificationTemplate_CronExpression_RequiredField", DefaultContexts.Save, TargetCriteria = "IsEnabled=True", ResultType = ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = "RequiredField", CustomMessageTemplate = "")]
 	[EditorAlias("ELRIVIO CronExpressionTemplatePropertyEditor")]
@@ -76,7 +82,24 @@
 			return this.cronExpression;
 		}
 		set {
+			string previousExpression = this.cronExpression;
 			this.SetPropertyValue(CronExpressionPropertyName, ref this.cronExpression, value.TrimToEmptyString());
+			// Values that arrive while the object is loading are stored data, not a removal.
+			if (!this.IsLoading) {
+				this.ClearDescriptionOfRemovedSchedule(previousExpression);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears CronDescription when a non-empty expression has just become empty. A description set
+	/// before the first expression is kept, because there was no schedule to remove.
+	/// </summary>
+	private void ClearDescriptionOfRemovedSchedule(string previousExpression) {
+		bool hadSchedule = !String.IsNullOrEmpty(previousExpression);
+		bool hasSchedule = !String.IsNullOrEmpty(this.cronExpression);
+		if (hadSchedule && !hasSchedule) {
+			this.CronDescription = String.Empty;
 		}
 	}
 
